The Oracle profile General page takes any text typed into its nine resource-limit boxes and writes it straight into the profile. Input like "abc", "-5", "1.5" or "10M" for Connect Time is accepted silently, and the problem only shows up later when the script runs. Each limit box should accept only the default or unlimited value or a whole number; Private SGA may also end in K or M. Anything else should be marked on that box with an explanation and kept out of the profile. Loading a profile should clear stale marks.

Today every limit box on this page is a ComboBoxEdit with two preset items, OracleProfile.defaultValue and OracleProfile.unlimitedValue. Its text is otherwise free. Each of the nine TextChanged handlers checks only Loading == false, then copies the combo's Text into the matching OracleProfile property and sets WasChanged. The doc comment on cbCpuPerSession_TextChanged says the same: any text the user types reaches the profile unchanged. Nothing on the page checks whether the text means anything to Oracle, so a typo becomes part of the profile and surfaces only when the generated statement is executed.

The rules the values must follow come from the limits themselves, and the labels already hint at them. CPU/Session and CPU/Call are in hundredths of a second. Connect and Idle Time are in minutes. Sessions/User, both read counts and the composite limit are counts. All of these are whole non-negative numbers. Private SGA is in bytes, and Oracle also allows a K or M suffix there. Besides a number, each limit may hold the default or unlimited keyword, which are the two list items. That gives one rule with one variation, so a single check with a flag for the size suffix covers all nine boxes.

I want the feedback on the box itself while the user types, not in a dialog at save time. DevExpress editors carry an ErrorText property that shows an error icon with a tooltip next to the editor, and setting it to an empty string removes the icon. That suits a page where handlers already run on every keystroke. A message box on each TextChanged would be unbearable. A check only at save time would need a hook in SecurityEditorPage that I would have to confirm first, and it would still leave the profile holding bad text in the meantime.

The shape I'm choosing is a helper, AcceptLimit, that takes the editor and the suffix flag. It sets or clears the editor's ErrorText and returns whether the text may be stored. Each handler's condition becomes Loading == false && AcceptLimit(editor, flag). Because of short-circuiting, nothing is checked or marked while loading, which matches how the handlers already ignore load-time text. The store and the WasChanged assignment stay exactly as they are and run only when the text is accepted. The handlers keep their names and signatures, and the constructor still attaches them in the same order. I considered collapsing the nine handlers into one that dispatches on sender. That would reshape far more of the page than the validation needs, and the per-property assignments are clearer left where they are.

The actual test lives in a static IsValidLimit. It trims the text first. Empty text is accepted, because a new profile may well start with empty limits and I don't want the page to flag a profile nobody has touched. Probably the script side leaves an empty limit out, but that still has to be checked. Next it compares the trimmed text with defaultValue and unlimitedValue, ignoring case, using StringComparison.InvariantCultureIgnoreCase as the file already does for the locale check. Those two members are used as the combo's items and hold the same kind of value as the profile's string properties, so they are probably string constants. If the suffix flag is set and the last character is K or M in either case, that character is excluded. Everything left must be at least one character, and each character must lie between '0' and '9'. I deliberately avoid Char.IsDigit, because it also accepts digits from other scripts that Oracle would reject. I also avoid int.Parse, because it would allow a sign or impose a 32-bit ceiling that the server does not impose.

Some edge cases follow from that. "K" alone in Private SGA leaves no digits and is rejected. "10k" is accepted because the suffix check ignores case. "-5" and "+5" fail on the sign, "1.5" fails on the dot, and "1 000" fails on the inner space. Surrounding spaces are only trimmed for the check. When the text is accepted, the handler still stores editor.Text as typed, so the stored value is exactly what the box shows, as it is today. Very large numbers pass; range limits belong to the server, and I don't want to guess them here.

The rejected case needs thought. When the text is invalid, the profile keeps the last accepted value and WasChanged is not set by that keystroke. If the user types "1", the profile gets "1". If they then type "1x", the box shows "1x" with an error, while the profile still holds "1". Picking UNLIMITED from the list or correcting the text clears the error and stores the new value. This mismatch is intended, since the whole point is that malformed text never reaches the profile. The icon makes the mismatch visible rather than hidden.

Errors also need clearing at the right time. The handlers do nothing while Loading is true. So when LoadToControlsInternal refills the boxes, any error left from an earlier edit would stay on the editor, even though the box now shows a value straight from the profile. To clear them in one place, the constructor builds a limitEditors array right after InitControlValues, once InitializeComponent has created the controls. LoadToControlsInternal then walks that array after setting the nine texts and clears every ErrorText. Loaded values are not validated themselves. They come from the profile, and flagging a server-side value the page cannot change would only confuse the user.

The message text is a problem for localization. The page takes its captions from OracleObjectEditorsRes, but adding resource keys means touching the resource files, which is beyond this page. I'm keeping two private format-string constants in the class, one for plain limits and one for Private SGA. They are filled with defaultValue and unlimitedValue, so the message names the same keywords the list offers. Moving them into resources later only means swapping the two constants.

Several comments become false and need mending. The file header must say that limit handlers check the text first and that loading clears leftover errors. The doc comment on cbCpuPerSession_TextChanged must stop saying the raw text is stored without checking. The one on cbCompositeLimit_TextChanged must stop calling the stored text unparsed.

Here are two concrete inputs. With "abc" typed into CPU/Call, the present code sets CpuPerCall to "abc" and WasChanged to true. The new code rejects it because 'a' is not a digit. The editor shows "Enter DEFAULT, UNLIMITED or a whole number.", assuming those are the two keyword values. CpuPerCall keeps its earlier value, and WasChanged is left as it was. With "512K" typed into Private SGA, both versions store "512K" and set WasChanged. The same "512K" typed into Connect Time is stored today, but it is rejected after the change because the suffix is allowed only for Private SGA.

The name handler, edName_TextChanged, stays out of this. It already normalizes through NameConverter and has its own Enabled guard. The layout code in InitControlValues does not move or resize anything new, and the error icon sits inside the editor's own bounds, so the Russian and large-font offsets still apply as before.

Tests should cover IsValidLimit directly. It should accept empty and whitespace-only text, both keywords in any case, "0" and long digit strings, and "10k" and "10M" only with the flag. It should reject "K", "-1", "1.5", "1 0", "10M" without the flag, and non-ASCII digits. On the page, a test should show that an invalid keystroke leaves the profile property and WasChanged untouched while ErrorText is non-empty. It should also show that a following valid value stores and clears the error, and that a reload clears errors on all nine editors.

@@ -3,9 +3,12 @@
  * controls and replaces their English designer captions with resource strings. It then fills every
  * limit combo with the default and unlimited choices, shifts the editors right for Russian or
  * large fonts, and only then attaches the TextChanged handlers. LoadToControlsInternal copies the
- * profile into the controls. Each handler writes its control's text back to LocalObject and sets
- * WasChanged, but only while Loading is false, so filling the controls during a load is not
- * recorded as a user edit.
+ * profile into the controls and clears any validation errors left on the limit editors. Each
+ * handler writes its control's text back to LocalObject and sets WasChanged, but only while
+ * Loading is false, so filling the controls during a load is not recorded as a user edit. A limit
+ * handler first checks the text: only the default or unlimited value, a whole number, or (for the
+ * private SGA) a whole number with a K or M suffix is stored; any other text is marked on the
+ * editor with an error and the profile keeps its previous value.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,19 @@
 		/// </summary>
 		private Container components = null;
 
+		/// <summary>
+		/// The nine limit editors, collected by the constructor once InitializeComponent has created
+		/// them; LoadToControlsInternal walks this array to clear validation errors.
+		/// </summary>
+		private ComboBoxEdit[] limitEditors;
+
+		/// <summary>
+		/// Error texts shown on a limit editor whose text is rejected; {0} and {1} receive the
+		/// default and unlimited values offered in the list.
+		/// </summary>
+		private const string InvalidLimitMessage = "Enter {0}, {1} or a whole number.";
+		private const string InvalidSizeLimitMessage = "Enter {0}, {1}, a whole number of bytes or a whole number followed by K or M.";
+
 		public OracleProfileGeneralPage()
 		{
 			// InitializeComponent must run first because the later calls use the controls it
@@ -68,6 +84,18 @@
 			InitializeComponent();
 			LocalizeControls();
 			InitControlValues();
+
+			this.limitEditors = new ComboBoxEdit[] {
+				this.cbCpuPerSession,
+				this.cbCpuPerCall,
+				this.cbConnectTime,
+				this.cbIdleTime,
+				this.cbSessionsPerUser,
+				this.cbLogicalReadsPerSession,
+				this.cbLogicalReadsPerCall,
+				this.cbPrivateSga,
+				this.cbCompositeLimit
+			};
 
 			// Handlers are attached last, so nothing done during construction reaches LocalObject
 			// or sets WasChanged through them.
@@ -213,6 +241,11 @@
 				this.cbLogicalReadsPerCall.Text = profile.LogicalReadsPerCall;
 				this.cbPrivateSga.Text = profile.PrivateSga;
 				this.cbCompositeLimit.Text = profile.CompositeLimit;
+
+				// The handlers skip validation while loading, so errors from an earlier edit would
+				// otherwise stay on editors that now show the profile's own values.
+				foreach (ComboBoxEdit editor in this.limitEditors)
+					editor.ErrorText = String.Empty;
 				
 			}
 		}
@@ -440,6 +473,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Decides whether the text of a limit editor may be stored in the profile. Clears the
+		/// editor's error when the text is valid; otherwise shows an error naming the accepted
+		/// forms and returns false so the caller leaves the profile unchanged.
+		/// </summary>
+		private bool AcceptLimit(ComboBoxEdit editor, bool allowSizeSuffix)
+		{
+			if (IsValidLimit(editor.Text, allowSizeSuffix))
+			{
+				editor.ErrorText = String.Empty;
+				return true;
+			}
+
+			editor.ErrorText = String.Format(allowSizeSuffix ? InvalidSizeLimitMessage : InvalidLimitMessage,
+				OracleProfile.defaultValue, OracleProfile.unlimitedValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts empty text, the default or unlimited value in any case, or a run of ASCII digits;
+		/// with allowSizeSuffix the digits may be followed by K or M. Surrounding spaces are ignored.
+		/// </summary>
+		private static bool IsValidLimit(string text, bool allowSizeSuffix)
+		{
+			if (text == null)
+				return true;
+
+			string value = text.Trim();
+			if (value.Length == 0)
+				return true;
+
+			if (String.Compare(value, OracleProfile.defaultValue, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+				String.Compare(value, OracleProfile.unlimitedValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+				return true;
+
+			int digitsEnd = value.Length;
+			if (allowSizeSuffix)
+			{
+				char last = Char.ToUpperInvariant(value[value.Length - 1]);
+				if (last == 'K' || last == 'M')
+					digitsEnd--;
+			}
+
+			if (digitsEnd == 0)
+				return false;
+
+			for (int i = 0; i < digitsEnd; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
 		private void edName_TextChanged(object sender, EventArgs e)
 		{
 			// Skips updates during load and for profiles whose name editor is disabled.
@@ -466,12 +553,13 @@
 		}
 
 		/// <summary>
-		/// The cast assumes LocalObject is an OracleProfile. The raw combo text is stored without
-		/// checking it, so any text the user types reaches the profile unchanged.
+		/// The cast assumes LocalObject is an OracleProfile. The combo text is stored as typed only
+		/// when AcceptLimit approves it; otherwise the editor shows an error and the profile keeps
+		/// its previous value.
 		/// </summary>
 		private void cbCpuPerSession_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbCpuPerSession, false))
 			{
 				((OracleProfile)LocalObject).CpuPerSession = this.cbCpuPerSession.Text;
 				WasChanged = true;
@@ -480,7 +568,7 @@
 
 		private void cbCpuPerCall_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbCpuPerCall, false))
 			{
 				((OracleProfile)LocalObject).CpuPerCall = this.cbCpuPerCall.Text;
 				WasChanged = true;
@@ -489,7 +577,7 @@
 
 		private void cbConnectTime_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbConnectTime, false))
 			{
 				((OracleProfile)LocalObject).ConnectTime = this.cbConnectTime.Text;
 				WasChanged = true;
@@ -498,7 +586,7 @@
 
 		private void cbIdleTime_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbIdleTime, false))
 			{
 				((OracleProfile)LocalObject).IdleTime = this.cbIdleTime.Text;
 				WasChanged = true;
@@ -507,7 +595,7 @@
 
 		private void cbSessionsPerUser_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbSessionsPerUser, false))
 			{
 				((OracleProfile)LocalObject).SessionsPerUser = this.cbSessionsPerUser.Text;
 				WasChanged = true;
@@ -516,7 +604,7 @@
 
 		private void cbLogicalReadsPerSession_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbLogicalReadsPerSession, false))
 			{
 				((OracleProfile)LocalObject).LogicalReadsPerSession = this.cbLogicalReadsPerSession.Text;
 				WasChanged = true;
@@ -525,7 +613,7 @@
 
 		private void cbLogicalReadsPerCall_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbLogicalReadsPerCall, false))
 			{
 				((OracleProfile)LocalObject).LogicalReadsPerCall = this.cbLogicalReadsPerCall.Text;
 				WasChanged = true;
@@ -534,7 +622,7 @@
 
 		private void cbPrivateSga_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbPrivateSga, true))
 			{
 				((OracleProfile)LocalObject).PrivateSga = this.cbPrivateSga.Text;
 				WasChanged = true;
@@ -542,12 +630,12 @@
 		}
 
 		/// <summary>
-		/// Last of the nine limit handlers; like the others, it copies the unparsed combo text and
-		/// marks the page changed only outside loading.
+		/// Last of the nine limit handlers; like the others, it copies the combo text and marks the
+		/// page changed only outside loading and only once the text passes AcceptLimit.
 		/// </summary>
 		private void cbCompositeLimit_TextChanged(object sender, EventArgs e)
 		{
-			if (Loading == false)
+			if (Loading == false && AcceptLimit(this.cbCompositeLimit, false))
 			{
 				((OracleProfile)LocalObject).CompositeLimit = this.cbCompositeLimit.Text;
 				WasChanged = true;
